On a hand-over record, the discount, deposit, Deposit_unsubscribe_gold, refund and non-operating totals read 0 whenever the caller fills in the channel amounts but not the total. A record with 50 in cash deposits then claims a deposit total of 0, and it can be saved that way. An unassigned total should read as the sum of its own parts. A total that has been assigned, including an explicit 0, must keep reading exactly as assigned, so stored records do not change. Property names and types stay as they are, and the comments should describe the new behaviour.

The record holds groups of figures in which one property is the total and the ones after it are its parts. Today each total is a plain decimal with its own private field, and the getter returns that field. The class comment says so directly: a total agrees with its cash, bank, card and other fields only if the caller sets it that way. Nothing distinguishes a total that someone decided is 0 from a total that nobody touched.

That missing distinction is the cause. A decimal field starts at 0, and 0 is also a perfectly good amount, so a forgotten assignment looks like a real answer. For a hand-over between cashiers, this is the worst kind of wrong value: it is plausible, it raises no error, and it contradicts the amounts standing right beside it in the same record.

Take deposits. A caller creates a record, sets Deposit_cash to 50 and Deposit_card to 20, and leaves Deposit_total alone. Under the present getter Deposit_total returns 0. With the new getter there is no assigned total, so it returns 50 + 0 + 20 + 0, which is 70. If the same caller also sets Deposit_total to 65, both the present and the new getter return 65, because an assigned value always wins.

The discount group behaves the same way, and its present comment already contains the example. With wipe, member, privilege and action discounts at 5, 10, 0 and 2, Font_business_total_discount reads 0 unless somebody sets it to 17. After the change it reads 17 by itself. That comment is effectively a description of the defect, so it has to be rewritten together with the getter instead of being left to contradict it.

The smallest way to record whether a total was assigned is to make the private field behind it a decimal? and leave the public property a decimal. The setter body needs no change, since a decimal converts implicitly to decimal?. The getter uses the null-coalescing operator: the assigned value if there is one, otherwise the sum. Callers compile as they do now, and the property type that the entity mapping works with is the same.

I considered making the totals purely computed, with no setter. That guarantees agreement, but it breaks every caller that assigns a total, and the class is an Entity Framework entity with its own EntityTypeConfiguration, so the totals are probably mapped columns that need a setter. Ignoring assigned values inside a setter would be worse: a stored total that legitimately differs from its parts would silently read back as something else.

Another option is to have each part's setter add to the total. That makes the result depend on the order of assignments: setting Deposit_cash twice would count it twice unless the old value is subtracted first, and loading a row could alter the total after it had been set. Working the sum out on read has none of those problems, because it only looks at the current parts and only when no total has been given.

Loading stored rows deserves care. When Entity Framework materialises a mapped record it goes through the property setters, so a stored total counts as assigned, even if it is 0. Old rows therefore keep reading what the database holds. I do not want to repair history here; a total of 0 in an existing row may be wrong, but it is what was handed over. Queries built on the repository's IQueryable are translated against columns and never run these getters.

Saving is where the difference shows. A new record whose Deposit_total was never assigned will now be stored with the sum where it was stored with 0 before, assuming the column is mapped as I expect. That is the purpose of the fix. The service also deletes by passing an entity with only Id set; there every part is 0, so every affected total still reads 0 and that path sees no difference.

Refunds have two levels, so they need slightly more thought. Refund_order_total falls back to its cash, bank, card and other parts. Refund_total falls back to Refund_order_total plus Refund_member_cash, and it should go through the Refund_order_total property and not the private field, so that it picks up either an assigned order total or the computed one. With Refund_order_cash at 30 and Refund_member_cash at 10, the two totals read 30 and 40, where both read 0 today. If Refund_order_total is assigned 35, Refund_total becomes 45.

The non-operating groups have only cash, bank and other parts, with no card amount, so their sums have three terms. Income and expend stay separate, as the comment there already says. I leave Member_recharge_total out on purpose: that group also carries gift amounts, such as Member_recharge_rebates_gift, and whether those belong in the total is a business rule I cannot derive from the class. Guessing would trade a missing figure for a misleading one, so the class comment should say that it has no fallback.

One usage pattern can change in an unwelcome way. If code accumulates with a compound assignment on a total it has never set, for example adding 50 to Deposit_cash and then 50 to Deposit_total, the read half of that second statement now yields 50 instead of 0, and the result is 100. Starting with an explicit 0 avoids it. I expect totals are assigned outright, probably from aggregates, but the code that fills new records has to be checked for this, and the class comment should warn about it.

There is no sign check today and I add none: a negative part simply lowers the sum. Nor do I add a validation that an assigned total matches its parts, since that would reject records that are accepted now. Once a total is assigned there is no way back to the fallback short of a new object, which seems acceptable for a record that is filled once and saved. Changing a part before any total is assigned moves the total with it, as one would expect.

Tests should pin down four things for each group: an untouched object reads 0, parts alone give their sum, an assigned total wins over differing parts whichever is set first, and an explicit 0 stays 0 with non-zero parts. Refunds need the extra case where an assigned Refund_order_total feeds Refund_total. A round trip through the repository with a stored total of 0 and non-zero parts would confirm that existing rows keep their value.

@@ -1,10 +1,12 @@
 /*
  * Holds one hand-over record as a flat set of figures: business amounts by channel, member
  * recharges, deposits and Deposit_unsubscribe_gold amounts, debt repayments, refunds, and
- * non-operating income and spending, plus cashier, device and time span. Every property reads and
- * writes its own private field, so no total is computed from its parts. Each *_total agrees with
- * its cash, bank, card and other fields only if the caller sets it that way. Counts are ints,
- * amounts decimal and times DateTime, and nothing checks signs, ranges or ordering.
+ * non-operating income and spending, plus cashier, device and time span. Every property has its
+ * own private field. The discount, deposit, Deposit_unsubscribe_gold, refund and non-operating
+ * totals return the value assigned to them, and the sum of their parts while none is assigned, so
+ * += on an unassigned total starts from that sum. An assigned total is not checked against its
+ * parts, and Member_recharge_total has no such fallback. Counts are ints, amounts decimal and
+ * times DateTime, and nothing checks signs, ranges or ordering.
  */
 using System;
 
@@ -116,14 +118,20 @@
             set { _font_business_total_free = value; }
         }
         /// <summary>
-        /// Font_business_total_discount is not the sum of the wipe, member, privilege and action
-        /// discounts below. With those at 5, 10, 0 and 2 it still reads 0 unless it is set to 17.
-        /// </summary>
-        private decimal _font_business_total_discount;
+        /// Font_business_total_discount is the assigned value, or the sum of the wipe, member,
+        /// privilege and action discounts below while none is assigned. With those at 5, 10, 0 and
+        /// 2 it reads 17, but an explicit 0 still reads 0.
+        /// </summary>
+        private decimal? _font_business_total_discount;
 
         public decimal Font_business_total_discount
         {
-            get { return _font_business_total_discount; }
+            get
+            {
+                return _font_business_total_discount
+                    ?? (_font_business_wipe_discount + _font_business_member_discount
+                        + _font_business_privilege_discount + _font_business_action_discount);
+            }
             set { _font_business_total_discount = value; }
         }
         private decimal _font_business_wipe_discount;
@@ -253,15 +261,20 @@
             set { _member_recharge_rebates_gift = value; }
         }
         /// <summary>
-        /// Deposit_unsubscribe_gold_total is stored apart from its cash, bank, card and other
-        /// fields. Setting Deposit_unsubscribe_gold_cash to 50 leaves the total at 0 until it is
-        /// assigned too.
-        /// </summary>
-        private decimal _deposit_unsubscribe_gold_total;
+        /// Deposit_unsubscribe_gold_total is the assigned value, or the sum of its cash, bank, card
+        /// and other fields while none is assigned. Setting only Deposit_unsubscribe_gold_cash to
+        /// 50 makes the total read 50.
+        /// </summary>
+        private decimal? _deposit_unsubscribe_gold_total;
 
         public decimal Deposit_unsubscribe_gold_total
         {
-            get { return _deposit_unsubscribe_gold_total; }
+            get
+            {
+                return _deposit_unsubscribe_gold_total
+                    ?? (_deposit_unsubscribe_gold_cash + _deposit_unsubscribe_gold_bank
+                        + _deposit_unsubscribe_gold_card + _deposit_unsubscribe_gold_other);
+            }
             set { _deposit_unsubscribe_gold_total = value; }
         }
         private decimal _deposit_unsubscribe_gold_cash;
@@ -293,14 +306,18 @@
             set { _deposit_unsubscribe_gold_other = value; }
         }
         /// <summary>
-        /// Deposit_total follows the same pattern: its cash, bank, card and other parts are set one
-        /// by one, and nothing keeps them equal to the total.
-        /// </summary>
-        private decimal _deposit_total;
+        /// Deposit_total follows the same pattern: the sum of its cash, bank, card and other parts
+        /// until it is assigned, and from then on the assigned value, whatever the parts say.
+        /// </summary>
+        private decimal? _deposit_total;
 
         public decimal Deposit_total
         {
-            get { return _deposit_total; }
+            get
+            {
+                return _deposit_total
+                    ?? (_deposit_cash + _deposit_bank + _deposit_card + _deposit_other);
+            }
             set { _deposit_total = value; }
         }
         private decimal _deposit_cash;
@@ -368,25 +385,34 @@
             set { _debt_repayment_card = value; }
         }
         /// <summary>
-        /// Refund_total is not computed from Refund_order_total or Refund_member_cash; all three
-        /// are assigned separately.
-        /// </summary>
-        private decimal _refund_total;
+        /// Refund_total is the assigned value, or Refund_order_total plus Refund_member_cash while
+        /// none is assigned. It uses Refund_order_total as read, whether assigned or summed.
+        /// </summary>
+        private decimal? _refund_total;
 
         public decimal Refund_total
         {
-            get { return _refund_total; }
+            get
+            {
+                return _refund_total
+                    ?? (Refund_order_total + _refund_member_cash);
+            }
             set { _refund_total = value; }
         }
         /// <summary>
-        /// Refund_order_total and its cash, bank, card and other parts are likewise stored
-        /// independently of one another.
-        /// </summary>
-        private decimal _refund_order_total;
+        /// Refund_order_total likewise reads the sum of its cash, bank, card and other parts until
+        /// it is assigned.
+        /// </summary>
+        private decimal? _refund_order_total;
 
         public decimal Refund_order_total
         {
-            get { return _refund_order_total; }
+            get
+            {
+                return _refund_order_total
+                    ?? (_refund_order_cash + _refund_order_bank
+                        + _refund_order_card + _refund_order_other);
+            }
             set { _refund_order_total = value; }
         }
         private decimal _refund_order_cash;
@@ -425,14 +451,20 @@
             set { _refund_member_cash = value; }
         }
         /// <summary>
-        /// Nonoperating_income_total and Nonoperating_expend_total each sit beside cash, bank and
-        /// other parts with no card field, and the class does not net income against expend.
-        /// </summary>
-        private decimal _nonoperating_income_total;
+        /// Nonoperating_income_total and Nonoperating_expend_total each read the sum of their cash,
+        /// bank and other parts until assigned. Neither group has a card field, and the class does
+        /// not net income against expend.
+        /// </summary>
+        private decimal? _nonoperating_income_total;
 
         public decimal Nonoperating_income_total
         {
-            get { return _nonoperating_income_total; }
+            get
+            {
+                return _nonoperating_income_total
+                    ?? (_nonoperating_income_cash + _nonoperating_income_bank
+                        + _nonoperating_income_other);
+            }
             set { _nonoperating_income_total = value; }
         }
         private decimal _nonoperating_income_cash;
@@ -456,11 +488,16 @@
             get { return _nonoperating_income_other; }
             set { _nonoperating_income_other = value; }
         }
-        private decimal _nonoperating_expend_total;
+        private decimal? _nonoperating_expend_total;
 
         public decimal Nonoperating_expend_total
         {
-            get { return _nonoperating_expend_total; }
+            get
+            {
+                return _nonoperating_expend_total
+                    ?? (_nonoperating_expend_cash + _nonoperating_expend_bank
+                        + _nonoperating_expend_other);
+            }
             set { _nonoperating_expend_total = value; }
         }
         private decimal _nonoperating_expend_cash;
